The five shape builders in the jump minigame's item spawner (square, two right-angled triangles, line and isosceles triangle) each repeat the same boilerplate. Every one creates and parents an empty group root by hand, and every item placement repeats the same five steps: pick a random prefab, take it from the pool, parent it, activate it, position it. Only the shape arithmetic really differs. Any fix to item spawning now has to be made five times, and the copies have already started to drift in comments and indentation. The builders should share that code. Every layout, item count and random draw must stay exactly as it is today.

Each builder opens with the same three statements. It makes `new GameObject ()`, sets its name to the shape ("Square", "Triangle", "Triangle2", "Line", "IsoscelesTriangle") and calls `SetParent (parentItem, false)` on it. Each also copies `itemPrefabs.Length` into a local `arrayLenght`. Inside the loops, every item goes through the same sequence. A `Random.Range(0, arrayLenght)` call picks a prefab and `ObjectPool.current.GetObject` fetches it. Then comes `SetParent(parentGroup.transform, false)`, then `SetActive(true)`, then an assignment to `localPosition`. The only thing that differs between the five methods is the `Vector3` handed to that last assignment.

This duplication is not harmless. The five copies already differ in small ways. One `// random` comment carries an extra tab. The square builder has a blank line in the middle of its sequence. Only the square builder explains the `false` argument to `SetParent`. If the pooling call or the activation order ever needs to change, someone has to find all five places. Missing one would give a shape that behaves differently from the rest for no reason.

I want two private helpers. The first creates a named group root under `parentItem` and returns its `Transform`, because every builder only ever uses `parentGroup.transform`. The second takes that parent and a local position, then does the random pick, the pool fetch, the parenting, the activation and the positioning in the current order. After that, each builder holds only its loop structure and the coordinate formula, which is the part that actually defines the shape.

I considered passing a position-generating delegate into one generic builder. That would blur the loops, which really are different: modulo-based row wrapping in the square, nested layers in the triangles, a shifted row origin in the isosceles triangle. Plain helpers keep each shape readable on its own and still remove all the repeated mechanics. I also leave `SpawnItemGroup` and `AddItemGroupToQueue` alone, even though they share a similar fetch-parent-activate pattern. They differ in meaningful ways. One always uses `position[0]` and sets `groupIndex`. The other picks a random x and updates the anchor. The first also makes a `Random.Range` call whose result it never uses. Merging them would risk changing the sequence of random draws or the queue behaviour, and that is a separate concern.

Behaviour must stay identical, and that includes the order of random draws. Today each item makes exactly one `Random.Range(0, itemPrefabs.Length)` call, and items are spawned in loop order. The helper makes the same single call per item, and the loops still call it in the same order. A seeded run therefore gets the same prefabs in the same slots. The helper reads `itemPrefabs.Length` on every call instead of caching it once per builder. Nothing changes the array during a build, so the bound is the same. The sequence inside the helper also stays the same: parent with `false`, then `SetActive(true)`, then set `localPosition`. Since the position is set after parenting in both versions, the local coordinates mean the same thing.

Take the square builder with `nColum` 3 and `totalItem` 7. Today the loop runs `i` from 1 to 7. It places items at local (0, 0), (0.5, 0) and (1, 0). At `i` 3 the modulo reaches zero, so the next row starts at (0, -1.2), (0.5, -1.2), (1, -1.2). At `i` 6 the row moves to (0, -2.4) for the seventh item. With the helper, the same loop hands those exact `Vector3` values to `SpawnRandomItem`. The result is seven items under one "Square" root at the same coordinates. An `nColum` of 0 still throws from the modulo, so that part of the summary stays accurate.

Next, the isosceles triangle with `aLayer` 2. Layer 0 shifts the origin by 0 and places one item at (0, 0). Layer 1 shifts the origin to x -1 and places three items at (-1, -1.5), (0, -1.5) and (1, -1.5). That covers x -1 to 1, and `tempRow` advances between layers exactly as before. Only the body of the inner loop shrinks. `tempGroupPosition`, `tempColum` and `tempRow` stay where they are.

The line builder keeps its inclusive bound, so `totalItem` 4 still yields five items at y 0, -1.2, -2.4, -3.6 and -4.8. The two right-angled triangles keep their opposite column signs (`+ 1f` versus `- 1f`) and their 1.5 row spacing. I have to copy each builder's formula exactly as it stands. That applies in particular to the odd `tempPosition.x` offsets, which are always zero. I won't simplify them away, because that would go beyond this refactor.

The note explaining why `SetParent` gets `false` currently sits in the square builder. It applies to every group root, so it moves to the group-root helper's summary. The `// random` markers go away, because the helper's summary now says that each call picks a random prefab. No other comment describes the removed lines, and the method summaries still hold, since counts and positions are unchanged.

Nothing outside this class should notice. The helpers are private, and every public signature stays as it is: `SpawnGroupSquare(int, int, int)`, both triangle methods, the line builder and the isosceles builder. The jumper only uses `GetIndexItemGroupQueue` and `RemoveItemGroupFromQueue`, and the tests read `itemGroupQueue`, both for y positions and for walking group children to find the next item. None of that is touched. The scene setup assigns `itemPrefabs` and `parentItem` as public fields, which the helpers read in the same way.

The helper returns the spawned `GameObject`, though no builder uses it yet. Future shapes will probably want to adjust the item after placing it. Returning it costs nothing and saves changing the signature later. `SpawnGroupZicRac` stays empty. I will put the helpers right after it, next to the builders that use them.

A test should pin down that each builder's output is unchanged. It should check the child count under the named root and the exact local positions. Good cases are square (3, 7), line 4 and isosceles triangle 2. It should also confirm that every child is active and parented under a root that is itself a child of `parentItem`. With a fixed `Random` seed, a test could compare prefab choice per slot before and after the refactor. That would show the draw order was preserved.

@@ -77,26 +77,15 @@
 		/// </summary>
 		public void SpawnGroupSquare(int nRow, int nColum, int totalItem)
 		{
-			// An empty GameObject becomes the group root; passing false keeps local coordinates
-			// instead of preserving world position.
-			GameObject parentGroup = new GameObject ();
-			parentGroup.name = "Square";
-			parentGroup.transform.SetParent (parentItem, false);
-			Vector3 tempPosition = Vector3.zero;
-			int arrayLenght = itemPrefabs.Length;
+			Transform parentGroup = CreateGroupParent ("Square");
+			Vector3 tempPosition = Vector3.zero;
 			int tempRow = 0;
 			int tempColum = 0;
 			// Counting from 1 lets i % nColum reach zero right after each full row, which starts
 			// the next row at column 0.
 			for (int i = 1; i <= totalItem; i++) {
-				// random
-				int indexRandom = Random.Range(0, arrayLenght);
-				GameObject itemObj = ObjectPool.current.GetObject(itemPrefabs[indexRandom]);
-				itemObj.transform.SetParent(parentGroup.transform, false);
-				itemObj.SetActive(true);
-
-				itemObj.transform.localPosition = new Vector3 (tempPosition.x + 0.5f *  tempColum, tempPosition.y - 1.2f * tempRow, 
-				                                                tempPosition.z);
+				SpawnRandomItem (parentGroup, new Vector3 (tempPosition.x + 0.5f *  tempColum, tempPosition.y - 1.2f * tempRow, 
+				                                           tempPosition.z));
 				tempColum++;
 				if (i % nColum == 0) {
 					tempRow++;
@@ -112,23 +101,15 @@
 		/// </summary>
 		public void SpawnGroupTriangle(int aLayer)
 		{
-			GameObject parentGroup = new GameObject ();
-			parentGroup.name = "Triangle";
-			parentGroup.transform.SetParent (parentItem, false);
-			Vector3 tempPosition = Vector3.zero;
-			int arrayLenght = itemPrefabs.Length;
+			Transform parentGroup = CreateGroupParent ("Triangle");
+			Vector3 tempPosition = Vector3.zero;
 			int tempColum = 0;
 			int tempRow = 0;
 			for (int j = 0; j < aLayer; j++) {
 				tempColum = 0;
 				for (int i = 0; i <= j * 2; i++) {
-						// random
-					int indexRandom = Random.Range(0, arrayLenght);
-					GameObject itemObj = ObjectPool.current.GetObject(itemPrefabs[indexRandom]);
-					itemObj.transform.SetParent(parentGroup.transform, false);
-					itemObj.SetActive(true);
-					itemObj.transform.localPosition = new Vector3 (tempPosition.x + 1f *tempColum, tempPosition.y - 1.5f *tempRow, 
-					                                               tempPosition.z);
+					SpawnRandomItem (parentGroup, new Vector3 (tempPosition.x + 1f *tempColum, tempPosition.y - 1.5f *tempRow, 
+					                                           tempPosition.z));
 					tempColum++;
 				}
 				tempRow++;				
@@ -140,23 +121,15 @@
 		/// </summary>
 		public void SpawnGroupTriangle2(int aLayer)
 		{
-			GameObject parentGroup = new GameObject ();
-			parentGroup.name = "Triangle2";
-			parentGroup.transform.SetParent (parentItem, false);
-			Vector3 tempPosition = Vector3.zero;
-			int arrayLenght = itemPrefabs.Length;
+			Transform parentGroup = CreateGroupParent ("Triangle2");
+			Vector3 tempPosition = Vector3.zero;
 			int tempColum = 0;
 			int tempRow = 0;
 			for (int j = 0; j < aLayer; j++) {
 				tempColum = 0;
 				for (int i = 0; i <= j * 2; i++) {
-					// random
-					int indexRandom = Random.Range(0, arrayLenght);
-					GameObject itemObj = ObjectPool.current.GetObject(itemPrefabs[indexRandom]);
-					itemObj.transform.SetParent(parentGroup.transform, false);
-					itemObj.SetActive(true);
-					itemObj.transform.localPosition = new Vector3 (tempPosition.x - 1f *tempColum, tempPosition.y - 1.5f *tempRow, 
-					                                               tempPosition.z);
+					SpawnRandomItem (parentGroup, new Vector3 (tempPosition.x - 1f *tempColum, tempPosition.y - 1.5f *tempRow, 
+					                                           tempPosition.z));
 					tempColum++;
 				}
 				tempRow++;				
@@ -169,19 +142,11 @@
 		/// </summary>
 		public void SpawnGroupLine(int totalItem)
 		{
-			GameObject parentGroup = new GameObject ();
-			parentGroup.name = "Line";
-			parentGroup.transform.SetParent (parentItem, false);
-			Vector3 tempPosition = Vector3.zero;
-			int arrayLenght = itemPrefabs.Length;
+			Transform parentGroup = CreateGroupParent ("Line");
+			Vector3 tempPosition = Vector3.zero;
 			for (int i = 0; i <= totalItem; i++) {
-				// random
-				int indexRandom = Random.Range(0, arrayLenght);
-				GameObject itemObj = ObjectPool.current.GetObject(itemPrefabs[indexRandom]);
-				itemObj.transform.SetParent(parentGroup.transform, false);
-				itemObj.SetActive(true);
-				itemObj.transform.localPosition = new Vector3 (tempPosition.x, tempPosition.y - 1.2f *i, 
-				                                               tempPosition.z);
+				SpawnRandomItem (parentGroup, new Vector3 (tempPosition.x, tempPosition.y - 1.2f *i, 
+				                                           tempPosition.z));
 			}			
 		}
 
@@ -191,24 +156,16 @@
 		/// </summary>
 		public void SpawnGroupIsoscelesTriangle(int aLayer)
 		{
-			GameObject parentGroup = new GameObject ();
-			parentGroup.name = "IsoscelesTriangle";
-			parentGroup.transform.SetParent (parentItem, false);
-			Vector3 tempPosition = Vector3.zero;
-			int arrayLenght = itemPrefabs.Length;
+			Transform parentGroup = CreateGroupParent ("IsoscelesTriangle");
+			Vector3 tempPosition = Vector3.zero;
 			int tempColum = 0;
 			int tempRow = 0;			
 			for (int layer = 0; layer < aLayer; layer++) {
 				Vector3 tempGroupPosition = new Vector3 (tempPosition.x - 1f * layer, tempPosition.y, tempPosition.z);
 				tempColum = 0;
 				for (int i = 0; i <= layer * 2; i++) {
-					// random
-					int indexRandom = Random.Range(0, arrayLenght);
-					GameObject itemObj = ObjectPool.current.GetObject(itemPrefabs[indexRandom]);
-					itemObj.transform.SetParent(parentGroup.transform, false);
-					itemObj.SetActive(true);
-					itemObj.transform.localPosition = new Vector3 (tempGroupPosition.x + 1f *tempColum, tempGroupPosition.y - 1.5f *tempRow, 
-					                                               tempGroupPosition.z);
+					SpawnRandomItem (parentGroup, new Vector3 (tempGroupPosition.x + 1f *tempColum, tempGroupPosition.y - 1.5f *tempRow, 
+					                                           tempGroupPosition.z));
 					tempColum++;
 				}
 				tempRow++;				
@@ -217,6 +174,32 @@
 
 		public void SpawnGroupZicRac()
 		{
+		}
+
+		/// <summary>
+		/// Creates the empty root for one item group under parentItem; passing false keeps local
+		/// coordinates instead of preserving world position.
+		/// </summary>
+		private Transform CreateGroupParent(string groupName)
+		{
+			GameObject parentGroup = new GameObject ();
+			parentGroup.name = groupName;
+			parentGroup.transform.SetParent (parentItem, false);
+			return parentGroup.transform;
+		}
+
+		/// <summary>
+		/// Takes one uniformly random item prefab from the pool, activates it under parentGroup and
+		/// places it at localPosition. Makes exactly one Random.Range call per item.
+		/// </summary>
+		private GameObject SpawnRandomItem(Transform parentGroup, Vector3 localPosition)
+		{
+			int indexRandom = Random.Range(0, itemPrefabs.Length);
+			GameObject itemObj = ObjectPool.current.GetObject(itemPrefabs[indexRandom]);
+			itemObj.transform.SetParent(parentGroup, false);
+			itemObj.SetActive(true);
+			itemObj.transform.localPosition = localPosition;
+			return itemObj;
 		}
 
 		/// <summary>
